Asset and tag hotspot markers placed by pan and tilt always sit 2 units from the view position in the spherical viewer. Nothing lets us bring them closer or push them back, so they cannot be made to look larger or smaller for a given scene.

Let the marker distance be chosen when the engine is created and changed later, with 2 as the default. A change should move markers already on display, keep filtered-out hotspots hidden, and leave hotspots with their own position alone. Distances under 0.5, or not finite, should be rejected.

The distance from the view position to a marker is a literal 2.0, and it is written out in four places: the two transform methods, the loop that prepares tag hotspots, and the fallback in GenerateAssetHotspot for a hotspot without a Position. Nobody outside the class can influence it. Since the four literals have to agree for assets and tags to look alike, one value held by the engine is the natural replacement.

Distance matters because it sets how large a marker appears. A marker of fixed size seen from 5 units covers roughly two fifths of the angle it covers from 2 units, and at 1 unit it covers about twice as much. That assumes the factories do not scale a marker by its distance, which still has to be checked, but the position alone is worth controlling.

I want the value available in two ways. A viewer that knows its preference passes it at construction, and a viewer with a control for it changes it while markers are showing. For the first, a trailing optional constructor parameter is enough. The spherical image viewer constructs this engine directly with new, and that call keeps compiling and keeps getting 2 because the default constant is 2.0.

The second way needs more than a property setter. Assigning a field would affect only markers built afterwards, and the scene would then hold a mixture of old and new distances. Rebuilding markers is asynchronous, so it belongs in a method returning a Task, with MarkerDistance as a read-only property beside it.

Assets and tags need different treatment. An asset hotspot without a Position is computed in GenerateAssetHotspot each time its marker is built, so a rebuild picks up the new distance by itself. A tag hotspot with a TagHotspotId has its Position written when it is stored. Rebuilding tag markers alone would put them back exactly where they were, so the stored positions must be computed again first.

I therefore move that loop into PlaceTagHotspots and call it both when tags are stored and when the distance changes. The existing rule carries over: only tags with a TagHotspotId are placed, and any other tag keeps the Position it has. On the asset side hotspot.Position still wins over the computed point. I considered scaling every stored position along its direction instead, but that would also move hotspots that somebody placed deliberately.

That rule has one consequence. The transform methods return a point and do not store it, so a caller that keeps such a point in Position has, from then on, a hotspot with its own position. It stays where it is when the distance changes, until the caller transforms it again. If some caller applies a reference angle to a tag after it has been stored, placing it again from plain pan and tilt would lose that angle; that use still has to be checked.

Rebuilding raises the question of which hotspots to build. RegenerateAllAssetHotspots and RegenerateAllTagHotspots pass the full stored lists, AllAssetHotspots and AllTagHotspots. Calling them from a distance change could reveal hotspots the user has filtered out, which would be a surprising side effect of a layout setting. So the new method runs the stored lists through FilterAssetHotspots and FilterTagHotspots and builds only what passes.

The clearing and the new collection are the same in both cases, so I pull them into ResetAssetHotspotCollection and ResetTagHotspotCollection. The regenerate methods call these and then read the full list, in the same order as now, and what they build does not change. In the distance method I materialise the filtered result with ToList before the reset, because the filter may be lazy and I do not want its outcome to depend on what clearing does.

Concurrency deserves care. The semaphore exists so that an asset batch and a tag batch never overlap. I take it while changing the distance and placing the tags again, so a batch already running finishes entirely at one distance. It has to be released before the rebuild, since GenerateAssetHotspots and GenerateTagHotspots await the same semaphore, which has a count of 1, and holding it would deadlock. Two overlapping distance changes could still interleave their resets, just as overlapping regenerations can, so the method's summary asks callers to await one change before starting the next.

Setting the distance before any marker exists should be cheap. The method checks whether each collection has markers and resets only those that do. With an empty scene it just records the value, and later hotspots use it. Asking for the distance already in force returns at once. I offer no cancellation token, because stopping after the reset would leave the scene without its markers.

Bounds come from the check that drops an asset hotspot whose point is less than 0.3 from the view position. A distance of 0.2 would silently remove every computed asset marker. I put the minimum at 0.5, clear of that threshold and of any rounding near it, and throw ArgumentOutOfRangeException for anything smaller, for NaN and for infinity. There is no upper limit in the code: the right one depends on the size of the dome, so the property's summary tells callers to keep markers inside it.

Take an asset hotspot with pan 90, tilt 0 and no Position. Today its coordinate is computed with 2.0, whatever the viewer would prefer. With the engine at its default the call receives the same 2.0. After SetMarkerDistance(5) the marker is rebuilt in the same direction, 5 units out. TransformAssetHotspotPosition with a reference angle of 30 still turns pan 90 into pan 60 and only the radius differs. SetMarkerDistance(0.2) throws and leaves the distance and the scene as they were.

Tests should pin the default of 2 through both transform methods, and the same methods with a distance given at construction. For a change at runtime they should cover a tag with a TagHotspotId moving, a tag without one keeping its Position, an asset with its own Position staying, and a filtered-out hotspot remaining absent. The rejected values are worth a case each, with 0.5 itself accepted, along with a check that an empty scene gets no new collection. ISphericalViewerHotspotEngine lives elsewhere and stays as it is, so the new method is reached through the concrete class.

@@ -1,6 +1,8 @@
 /*
  * Places asset and tag hotspot markers around the view position of the dome scene. Each marker's
- * pan and tilt are turned into a point 2 units from the view position. Hotspots are first appended
+ * pan and tilt are turned into a point MarkerDistance units (2 by default) from the view position.
+ * SetMarkerDistance changes that distance and rebuilds the markers on display, leaving out the
+ * hotspots that the current filter hides. Hotspots are first appended
  * to the inherited AllAssetHotspots and AllTagHotspots lists and then filtered. The factories turn
  * them into markers, which are added in one batch to a per-kind HotspotCollectionDrawable. One
  * semaphore guards asset and tag generation, so collection setup and batch adds never overlap. The
@@ -22,11 +24,25 @@
         /// <summary>
         /// Created with a count of 1 and awaited by both GenerateAssetHotspots and
         /// GenerateTagHotspots, so an asset batch and a tag batch run one after the other, never at
-        /// the same time.
+        /// the same time. SetMarkerDistance awaits it too, so the distance never changes in the
+        /// middle of a batch.
         /// </summary>
         private SemaphoreSlim semaphoreSlim;
 
         /// <summary>
+        /// The distance used when the creator of the engine does not choose one.
+        /// </summary>
+        public const double DefaultMarkerDistance = 2.0;
+
+        /// <summary>
+        /// The smallest distance accepted. It stays clear of the 0.3 limit below which
+        /// GenerateAssetHotspot drops a hotspot for being too close to the view position.
+        /// </summary>
+        public const double MinimumMarkerDistance = 0.5;
+
+        private double markerDistance;
+
+        /// <summary>
         /// Markers belong to the dome scene; this is null while Viewer is null.
         /// </summary>
         public override ThreeCS.Scene TargetScene { get => Viewer?.DomeScene; }
@@ -35,13 +51,29 @@
 
         public AssetHotspot3DDrawableFactory AssetHotspot3DDrawableFactory { get => assetHotspot3DDrawableFactory; }
 
+        /// <summary>
+        /// Distance from the view position at which markers are placed by pan and tilt. Callers
+        /// should keep it small enough for the markers to stay inside the dome.
+        /// </summary>
+        public double MarkerDistance { get => markerDistance; }
+
         public SphericalViewerHotspotEngine(ThreeViewer viewer, TagHotspot3DDrawableFactory tagHotspot3DDrawableFactory,
-            AssetHotspot2DDrawableFactory assetHotspot2DDrawableFactory, AssetHotspot3DDrawableFactory assetHotspot3DDrawableFactory)
+            AssetHotspot2DDrawableFactory assetHotspot2DDrawableFactory, AssetHotspot3DDrawableFactory assetHotspot3DDrawableFactory,
+            double markerDistance = DefaultMarkerDistance)
             : base(viewer, tagHotspot3DDrawableFactory)
         {
+            ValidateMarkerDistance(markerDistance);
             this.assetHotspot2DDrawableFactory = assetHotspot2DDrawableFactory;
             this.assetHotspot3DDrawableFactory = assetHotspot3DDrawableFactory;
+            this.markerDistance = markerDistance;
             this.semaphoreSlim = new SemaphoreSlim(1, 1);
+        }
+
+        private static void ValidateMarkerDistance(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < MinimumMarkerDistance)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    $"The marker distance must be a finite number of at least {MinimumMarkerDistance}.");
         }
 
         /// <summary>
@@ -59,12 +91,12 @@
         {
             // Shifts the pan by the reference angle: a pan of 90 with a reference of 30 is placed
             // at pan 60, and a null reference leaves the pan unchanged.
-            return GetCoordsFromPanAndTilt(assetHotspot.XOrPan - (referenceAngle ?? 0), assetHotspot.YOrTilt, 2.0);
+            return GetCoordsFromPanAndTilt(assetHotspot.XOrPan - (referenceAngle ?? 0), assetHotspot.YOrTilt, markerDistance);
         }
 
         internal override Vector3D? TransformTagHotspotPosition(double? referenceAngle, TagHotspot tagHotspot)
         {
-            return GetCoordsFromPanAndTilt(tagHotspot.XOrPan - (referenceAngle ?? 0), tagHotspot.YOrTilt, 2.0);
+            return GetCoordsFromPanAndTilt(tagHotspot.XOrPan - (referenceAngle ?? 0), tagHotspot.YOrTilt, markerDistance);
         }
 
         protected override void SetAndPrepareAssetHotspots(IEnumerable<Hotspot> hotspots)
@@ -82,6 +114,15 @@
             // Empty input returns early and leaves the stored list unchanged.
             if (!tagHotspots.Any())
                 return;
+            PlaceTagHotspots(tagHotspots);
+            ((ICollection<TagHotspot>)AllTagHotspots).AddRange(tagHotspots);
+        }
+
+        /// <summary>
+        /// Writes the position of each pan-and-tilt tag hotspot at the current marker distance.
+        /// </summary>
+        private void PlaceTagHotspots(IEnumerable<TagHotspot> tagHotspots)
+        {
             foreach (TagHotspot tagHotspot in tagHotspots)
             {
                 // Only tag hotspots with a TagHotspotId get a position here, with no reference
@@ -89,10 +130,9 @@
                 // GenerateTagHotspot skips them.
                 if (tagHotspot.TagHotspotId.HasValue)
                 {
-                    tagHotspot.Position = GetCoordsFromPanAndTilt(tagHotspot.XOrPan, tagHotspot.YOrTilt, 2.0);
-                }
-            }
-            ((ICollection<TagHotspot>)AllTagHotspots).AddRange(tagHotspots);
+                    tagHotspot.Position = GetCoordsFromPanAndTilt(tagHotspot.XOrPan, tagHotspot.YOrTilt, markerDistance);
+                }
+            }
         }
 
         public async Task AddAllAssetHotspots(IEnumerable<Hotspot> hotspots)
@@ -118,11 +158,11 @@
         protected async Task GenerateAssetHotspot(Dictionary<(HotspotMarkerType,int), IHotspotMarker> toAddQueue, Hotspot hotspot, CancellationToken ct)
         {
             //Hotspot coord
-            Vector3D coord = hotspot.Position ?? GetCoordsFromPanAndTilt(hotspot.XOrPan, hotspot.YOrTilt, 2.0);
+            Vector3D coord = hotspot.Position ?? GetCoordsFromPanAndTilt(hotspot.XOrPan, hotspot.YOrTilt, markerDistance);
 
             // Hotspots whose point lies within 0.3 of the view position are dropped. A computed
-            // point sits 2 units away, so this mostly affects hotspots that already carry a
-            // Position.
+            // point sits at least MinimumMarkerDistance away, so this mostly affects hotspots that
+            // already carry a Position.
             if (Viewer.IsDisposed || Vector3D.Distance(Viewer.View.Position, coord) < 0.3f)
                 return;
 
@@ -181,12 +221,17 @@
 
         public async Task RegenerateAllAssetHotspots(CancellationToken ct)
         {
-            // The old markers are cleared first, then a new collection is added to the dome scene
-            // before the full stored list is regenerated into it.
+            await ResetAssetHotspotCollection();
+            await GenerateAssetHotspots(AllAssetHotspots, ct);
+        }
+
+        private async Task ResetAssetHotspotCollection()
+        {
+            // The old markers are cleared first, then a new, empty collection is added to the dome
+            // scene for the caller to fill.
             await ClearAssetHotspotsFromScene(true);
             AssetHotspotCollectionDrawable = await RegenerateHotspotCollectionDrawable();
             await Viewer.Scene.Add(AssetHotspotCollectionDrawable, TargetScene);
-            await GenerateAssetHotspots(AllAssetHotspots, ct);
         }
 
         protected async Task GenerateTagHotspot(Dictionary<(HotspotMarkerType, int), IHotspotMarker> toAddQueue, TagHotspot tagHotspot, CancellationToken ct)
@@ -245,10 +290,62 @@
 
         public async Task RegenerateAllTagHotspots(CancellationToken ct)
         {
+            await ResetTagHotspotCollection();
+            await GenerateTagHotspots(AllTagHotspots, ct);
+        }
+
+        private async Task ResetTagHotspotCollection()
+        {
             await ClearTagHotspotsFromScene(true);
             TagHotspotCollectionDrawable = await RegenerateHotspotCollectionDrawable();
             await Viewer.Scene.Add(TagHotspotCollectionDrawable, TargetScene);
-            await GenerateTagHotspots(AllTagHotspots, ct);
+        }
+
+        /// <summary>
+        /// Changes the distance of pan-and-tilt markers and rebuilds the markers on display.
+        /// Hotspots that carry their own Position stay where they are. Await one change before
+        /// starting the next.
+        /// </summary>
+        public async Task SetMarkerDistance(double distance)
+        {
+            ValidateMarkerDistance(distance);
+            if (distance == markerDistance)
+                return;
+
+            bool hasAssetMarkers;
+            bool hasTagMarkers;
+
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                markerDistance = distance;
+                // Tag positions are stored, so they are written again here. Asset positions are
+                // computed when their markers are built.
+                PlaceTagHotspots(AllTagHotspots);
+                hasAssetMarkers = AssetHotspotCollectionDrawable.MarkersById.Count > 0;
+                hasTagMarkers = TagHotspotCollectionDrawable.MarkersById.Count > 0;
+            }
+            finally
+            {
+                // Released before the rebuild, because the Generate methods await it themselves.
+                semaphoreSlim.Release();
+            }
+
+            // Only hotspots that pass the current filter are rebuilt, so hidden ones stay hidden.
+            // The rebuild cannot be cancelled, as that would leave the scene without its markers.
+            if (hasAssetMarkers)
+            {
+                var visibleHotspots = FilterAssetHotspots(AllAssetHotspots, false).ToList();
+                await ResetAssetHotspotCollection();
+                await GenerateAssetHotspots(visibleHotspots, CancellationToken.None);
+            }
+
+            if (hasTagMarkers)
+            {
+                var visibleTags = FilterTagHotspots(AllTagHotspots).ToList();
+                await ResetTagHotspotCollection();
+                await GenerateTagHotspots(visibleTags, CancellationToken.None);
+            }
         }
 
         private async Task<HotspotCollectionDrawable> RegenerateHotspotCollectionDrawable()
